A YDI key carries both a yarn carrier index and a rail number, but only the index can be read on its own. Code that needs just the rail has to unpack both parts and discard one, and code that wants the same yarn carrier on another rail has to take the key apart and rebuild it. The documentation even claims that the rail number is only ever 0, although 0 to 19 are accepted. Please make the rail number readable by itself and replaceable within an existing key, and have the documentation state the real range. Existing key values must not change.

The key packs two values into one number: the yarn carrier index times 20, plus the rail number. The comment in the encoding step gives the example of index 3 with rail 5, which makes 65, and names 419 as the largest key. So the rail is a full part of the key, and each yarn carrier owns twenty consecutive values, one per rail.

The readers do not treat it that way. GetYdIndex declares two locals, calls GetYdIndexAndRailNumber and returns the index, so a caller who cares only about the carrier gets a one-line call. A caller who cares only about the rail has to write those same locals by hand and throw the index away. For key 65 the 5 is there, but it can only be had together with the 3.

The parameter documentation makes it worse. Both the creating and the decoding method describe the rail number as "only 0", with the index alone taken as the key value. That contradicts the encoding, which multiplies the index and adds the rail, and it would steer a reader away from using rails at all. If I offer operations on the rail, that text has to state the real range, 0 to 19, and say that leaving the rail out means rail 0.

Reading the rail is the simple half. GetYdiRailNumber mirrors GetYdIndex and goes through the same decoder, so both agree on which keys are acceptable. I could return the key modulo 20 directly, but then key 425 would quietly yield 5 even though its index decodes to 21, which the decoder refuses. With the shared path, 425 raises the same ArgumentException whichever half is asked for, and 65 gives 5.

The other half is moving a key to another rail. ChangeYdiRailNumber reads the index from the key and hands it to CreateYdiKey with the new rail. Key 65 moved to rail 12 becomes 72, and 419 moved to rail 0 becomes 400. Doing the arithmetic in place, by subtracting the old rail and adding the new one, would need its own range check. Without one, 65 moved to rail 20 would turn into 80, which is index 4 on rail 0. Going through CreateYdiKey means that request is refused with the existing rail message.

Order matters there. The index is read first, which already rejects a bad key, and CreateYdiKey throws for a bad rail before it assigns key.Key. A refused call therefore leaves the key holding what it held. On success the new method writes to the key it is given and returns it, exactly as CreateYdiKey does. If Key16 is a reference type, which still has to be checked, the caller's own object changes too, so the parameter documentation says that it is written to in the same way.

Since the rail operations lean on encoding and decoding matching exactly, I also want the stride to have one source. Today the encoder multiplies by a literal 20, while the decoder divides by YarnCarrierIndexMaximum and takes the remainder by RailNumberMaximum. This works only because both constants happen to be 20. The divisor really is the number of rails per index and has nothing to do with how many carriers exist. If the carrier limit were ever raised to 24, key 65 would decode to index 2 with rail 5, and moving it to another rail would silently switch carriers.

So I use RailNumberMaximum in all three places. Its summary calls it the maximum rail number, which is off by one, because the rail error reports RailNumberMaximum - 1 as the highest allowed value. I keep the constant's name and value and only describe it as the count of rails and the distance between neighbouring indices. With both constants at 20, every key is built and decoded to the same numbers as before.

One more comment needs attention, because the new methods depend on what it describes. It says that keys up to 439 decode to at most 21 and throw, which reads as if valid keys were refused. The check only rejects an index above 20, so keys up to 419 pass and everything from 420 on is rejected. I state that boundary plainly, and the documentation of the new methods uses the same 419.

On naming, I put Ydi into both new names. They are extension methods on Key16, a general key type that other tables probably extend as well, and a bare GetRailNumber could become ambiguous if another static class offered the same name. The existing method names and signatures stay as they are, so code that calls them has nothing to adapt.

Tests should pin the corners of the layout: index 0 with rail 0 gives 0, index 0 with rail 19 gives 19, index 1 with rail 0 gives 20, and index 20 with rail 19 gives 419, each read back through both single-part readers. For the move, 65 to rail 12 should give 72 with the index still 3, and moving to the rail the key already has should change nothing. Then come the refusals: reading the rail of 420 throws, moving 420 throws, and moving 65 to rail 20 throws while the key stays at 65.

@@ -8,7 +8,10 @@
     /// <summary> The maximum value of yarn carrier index </summary>
     private const ushort YarnCarrierIndexMaximum = 20;
 
-    /// <summary> The maximum value of rail number </summary>
+    /// <summary>
+    /// The number of rails per yarn carrier index, valid rail numbers are 0 to 19. It is also the
+    /// distance between the keys of two neighbouring yarn carrier indices.
+    /// </summary>
     private const ushort RailNumberMaximum = 20;
 
 
@@ -18,7 +21,10 @@
     /// </summary>
     /// <param name="key">The key</param>
     /// <param name="ydIndex">Index of the yarn carrier</param>
-    /// <param name="railNumber">The rail number, only 0, yarn carrier index is taken as a key value</param>
+    /// <param name="railNumber">
+    /// The rail number, 0 to 19. Every rail of a yarn carrier has a key of its own, without a rail
+    /// number the key is that of rail 0.
+    /// </param>
     /// <returns>
     /// The created (YD index) key
     /// </returns>
@@ -39,9 +45,9 @@
         throw new System.ArgumentException(Lanvemex.Components.Data.PatternData.Properties.Resources.TableExtension_InvalidRailNumber.FormatWith((ushort)(RailNumberMaximum - 1)));
       }
 
-      // The key is ydIndex * 20 + railNumber, so index 3 with rail 5 gives 65, and the largest key
-      // is 419. Rail numbers are kept below 20 so that no key carries into the next index.
-      key.Key = (ushort)((ydIndex * 20) + railNumber);
+      // The key is ydIndex * RailNumberMaximum + railNumber, so index 3 with rail 5 gives 65, and the
+      // largest key is 419. Rail numbers are kept below 20 so that no key carries into the next index.
+      key.Key = (ushort)((ydIndex * RailNumberMaximum) + railNumber);
 
       return key;
     }
@@ -53,7 +59,7 @@
     /// </summary>
     /// <param name="key">The key</param>
     /// <param name="ydIndex">Index of the yarn carrier</param>
-    /// <param name="railNumber">The rail number, only 0, yarn carrier index is taken as a key value</param>
+    /// <param name="railNumber">The rail number, 0 to 19, 0 when the key was created without one</param>
     /// <returns>
     /// Indicates whether the operation was successful
     /// </returns>
@@ -63,14 +69,14 @@
     /// </exception>
     public static bool GetYdIndexAndRailNumber(this Key16 key, out ushort ydIndex, out ushort railNumber)
     {
-      // Dividing by 20 matches the stride used when building the key, so rail numbers 0 to 19
-      // round-trip exactly.
-      ydIndex           = (ushort)(key.Key / YarnCarrierIndexMaximum);
+      // The divisor is the stride used when building the key, so rail numbers 0 to 19 round-trip
+      // exactly.
+      ydIndex = (ushort)(key.Key / RailNumberMaximum);
       // The remainder is always below 20, so the rail check below cannot throw.
       railNumber = (ushort)(key.Key % RailNumberMaximum);
 
-      // Keys up to 439 decode to an index of at most 21 and throw here, while keys 420 to 439
-      // decode to 21 and are rejected.
+      // Keys up to 419 decode to an index of at most 20 and pass, keys from 420 on decode to 21 or
+      // more and are rejected, whichever part of the key the caller is after.
       if (ydIndex > YarnCarrierIndexMaximum)
       {
         throw new System.ArgumentException(Lanvemex.Components.Data.PatternData.Properties.Resources.TableExtension_InvalidYdIndex.FormatWith(YarnCarrierIndexMaximum));
@@ -98,5 +104,42 @@
       key.GetYdIndexAndRailNumber(out ydIndex, out railNumber);
       return ydIndex;
     }
+
+
+
+    /// <summary>
+    /// Gets the rail number from a key
+    /// </summary>
+    /// <param name="key">The key</param>
+    /// <returns>The key's rail number, 0 to 19</returns>
+    /// <exception cref="System.ArgumentException">
+    /// The key is above 419 and so holds no valid YD index.
+    /// </exception>
+    public static ushort GetYdiRailNumber(this Key16 key)
+    {
+      ushort ydIndex;
+      ushort railNumber;
+      key.GetYdIndexAndRailNumber(out ydIndex, out railNumber);
+      return railNumber;
+    }
+
+
+
+    /// <summary>
+    /// Changes the rail number of a key and keeps its yarn carrier index (YD index)
+    /// </summary>
+    /// <param name="key">The key, written to in the same way as by CreateYdiKey</param>
+    /// <param name="railNumber">The new rail number, 0 to 19</param>
+    /// <returns>
+    /// The key of the same yarn carrier on the given rail
+    /// </returns>
+    /// <exception cref="System.ArgumentException">
+    /// The key is above 419 and so holds no valid YD index, or the rail number is above 19.
+    /// </exception>
+    public static Key16 ChangeYdiRailNumber(this Key16 key, ushort railNumber)
+    {
+      // Both checks run before the key is written, so a rejected call leaves it as it was.
+      return key.CreateYdiKey(key.GetYdIndex(), railNumber);
+    }
   }
 }
